When a selling or auto-purchase lot has no buyer yet, the slot writes a placeholder phrase into the last-buyer label, and that phrase looks exactly like a player's name. The avatar and profile button do react to the missing buyer, but the text itself gives no hint. Let whoever sets up a slot choose to have the placeholder drawn in a colour of its own, picked in the inspector. A slot that later gets a real buyer must return to its normal colour, and any transparency on the label must survive. Slots that do not ask for this must look as they do now.

The slot already knows whether a lot has a real buyer. DataHasChanged ends with hasBuyer in hand and uses it for _profileButton.enabled, and the header comment says the avatar follows the same decision. That knowledge stops at the call to UpdateView, which receives only the data. By then lastBuyerUsername holds either a username or the localized placeholder, and UpdateView copies whichever it is into _lastBuyer.text. Nothing in that method can tell the two apart, so both come out in the same style.

The simplest remedy is to hand hasBuyer to UpdateView as a second argument. I could instead compare the text with the placeholder strings again inside UpdateView, but that would repeat a decision already made and leave two versions of it to keep in step. I could also read _profileButton.enabled back, yet a collider's state is a poor carrier for a fact about the data. UpdateView is private and DataHasChanged calls it directly, so a changed signature affects nobody outside the class.

The feature should be opt-in. Existing slots are probably laid out in prefabs with a colour someone chose deliberately, and a new tint appearing on all of them would be an unasked visual change. So there is a serialized bool that starts false, and a serialized colour that starts as Color.gray. With the bool false, the new helper returns before reading or writing any colour, which leaves the label exactly as it is today. Both fields are private and serialized like their neighbours, so they are set in the inspector in the same way.

The return path matters as much as the tint. A slot can show a lot without a buyer and then receive data that names one, and the name must not stay grey. I therefore need the label's normal colour. A second serialized colour would do, but it would duplicate what the label already has and could drift from it. Remembering the label's own colour is better, provided it is read before the first tint. Init looks like the natural moment, but if Init ever runs again on a tinted slot it would record grey as the normal colour. Reading it once, just before the first colour is applied, and keeping it in a nullable field avoids that and does not depend on when Init runs.

Transparency needs separate care. NGUI keeps a widget's alpha inside its colour, and a panel or tween may be fading the label while data arrives. If I restored the remembered colour whole, a label first seen at alpha 0 would be put back to invisible on every later update. So only red, green and blue come from the chosen colour, and alpha is taken from the label as it stands at that moment. The consequence is that the alpha of the configured colour has no effect, which the field's comment should say.

Take a white label, (1, 1, 1, 1), and a lot with no buyer. Today the placeholder appears in white, and a later update naming Orion as the buyer also appears in white. With the option on and the default colour, the first update remembers white and draws the placeholder in (0.5, 0.5, 0.5, 1), and the second draws Orion in (1, 1, 1, 1). If the label is at alpha 0.4 when the first update arrives, it becomes (0.5, 0.5, 0.5, 0.4) rather than jumping to full opacity.

The colour is applied inside the existing null check on _lastBuyer, so a slot without that label still works. Redrawing a lot without a buyer simply sets the same tint again, because the normal colour is already stored by then. One colour serves both kinds of lot, since the distinction that matters here is between a name and no name. The header comment should also mention the option.

A test should pin down four things: with the option off the label colour never changes; with it on, a lot without a buyer gives the configured red, green and blue; going from no buyer to a buyer and back gives normal, then tinted again, even after repeated updates; and an alpha set on the label between updates is preserved. The text written to the label should be the same in every one of these cases.

@@ -2,7 +2,9 @@
  * Shows one of the player's selling or auto-purchase lots together with the last buyer. On each
  * data change it decides whether a real buyer exists, and only then shows the avatar and enables
  * the profile button. When there is no buyer it writes a localized placeholder into
- * lastBuyerUsername. It then passes the data on to listeners and redraws the labels.
+ * lastBuyerUsername. It then passes the data on to listeners and redraws the labels. A slot can
+ * opt in to drawing the placeholder in a colour of its own, so that it does not read as the name
+ * of a buyer.
  */
 using AstroLords.Domain.OortCloud;
 using UnityEngine;
@@ -16,6 +18,14 @@
         [SerializeField] private UILabel _pricePerEntity;
         [SerializeField] private UILabel _priceTotal;
         [SerializeField] private UILabel _lastBuyer;
+        // When set, _lastBuyer is drawn in _noBuyerColor while the lot has no buyer. Off by default,
+        // which leaves the colour of the label alone.
+        [SerializeField] private bool _tintWithoutBuyer = false;
+        // Only red, green and blue are used; the label keeps its own alpha.
+        [SerializeField] private Color _noBuyerColor = Color.gray;
+
+        // The colour _lastBuyer had before this class first changed it; null until then.
+        private Color? _normalBuyerColor;
 
         public override void Init() {
             base.Init();
@@ -53,10 +63,10 @@
             // _profileButton is used without a null check and must be assigned.
             _profileButton.enabled = hasBuyer;
             SetValueToListener(data, gameObject);
-            UpdateView(data);
+            UpdateView(data, hasBuyer);
         }
 
-        private void UpdateView(SellingTradeLotInfo data) {
+        private void UpdateView(SellingTradeLotInfo data, bool hasBuyer) {
             if(_entityView != null)
                 _entityView.Init(data.type);
             if(_entityCount != null)
@@ -65,8 +75,24 @@
                 _pricePerEntity.text = data.price.ToString();
             if(_priceTotal != null)
                 _priceTotal.text = data.totalPrice.ToString();
-            if(_lastBuyer != null)
+            if(_lastBuyer != null) {
                 _lastBuyer.text = data.lastBuyerUsername;
+                UpdateLastBuyerColor(hasBuyer);
+            }
+        }
+
+        // Tints the placeholder and gives the label its normal colour back once a buyer exists.
+        private void UpdateLastBuyerColor(bool hasBuyer) {
+            if(!_tintWithoutBuyer)
+                return;
+            // Read once, before the first tint, so that a tinted colour is never taken for the normal one.
+            if(!_normalBuyerColor.HasValue)
+                _normalBuyerColor = _lastBuyer.color;
+
+            Color color = hasBuyer ? _normalBuyerColor.Value : _noBuyerColor;
+            // The label may be fading, so its current alpha is kept.
+            color.a = _lastBuyer.color.a;
+            _lastBuyer.color = color;
         }
     }
 }
